Pack conditions are only partly named: callers can ask for a foreign, hidden or offline pack by name, but the other pack flags and the online status exist only as numbered members. Give these descriptive names too, so checks read clearly, keeping every numeric value and existing name.

The pack flags stop being descriptive after Hidden, which is the last member before the closing brace. Code that wants to know whether a pack is corrupted or has online errors has to write Mount8 or Mount16 and trust the reader to know the header. The status type has the same gap: Mode4 is also called Offline, while Mode1, the healthy value, has only its number. That invites checks written as "not Offline", which are weaker than they look because Unknown is 0 and passes them as well.

I add aliases that point at the numbered members, as Hidden does with Mount2 and Offline with Mode4. The header gives VDS_PKF_POLICY as 4, VDS_PKF_CORRUPTED as 8, VDS_PKF_ONLINE_ERROR as 16 and VDS_PS_ONLINE as 1, so Policy, Corrupted, OnlineError and Online follow directly. Renaming the numbered members would read more cleanly still, but other code may use those names. A combined "unhealthy" mask is tempting too, but it would settle a policy question that belongs with whoever reads the flags.

Take a pack with flags 9. Today the test for its second condition is (flags & MountFlags.Mount8) != 0; afterwards (flags & MountFlags.Corrupted) != 0 gives the same true, and comparing with Corrupted by equality gives false because the foreign bit is set too. For the status, a value of 0 passes a check against Offline with !=, and it fails == ReadMode.Online, while 1 passes both. The comment on Online spells that out, since it is the practical reason to have the name.

No number changes, so casts and marshalling are unaffected. One effect can be noticed: ToString on a value with two names may return either, so a status of 1 may print as Online instead of Mode1, and the newly named flags may likewise print differently. Whether anything stores or compares that text still has to be checked. A test should pin the four aliases to 4, 8, 16 and 1, and assert that Unknown differs from Online.

@@ -529,6 +529,20 @@
   /// needs a mask rather than equality.
   /// </summary>
   Hidden = Mount2,
+  // The remaining pack flags of vds.h VDS_PACK_FLAG. They combine with the two above, so test them
+  // with a mask as well.
+  /// <summary>
+  /// vds.h VDS_PKF_POLICY (4).
+  /// </summary>
+  Policy = Mount4,
+  /// <summary>
+  /// vds.h VDS_PKF_CORRUPTED (8).
+  /// </summary>
+  Corrupted = Mount8,
+  /// <summary>
+  /// vds.h VDS_PKF_ONLINE_ERROR (16).
+  /// </summary>
+  OnlineError = Mount16,
 }
 
 internal enum ReadMode : int
@@ -536,7 +550,11 @@
   Unknown = 0,
   Mode1 = 1,
   Mode4 = 4,
-  // vds.h VDS_PACK_STATUS: VDS_PS_OFFLINE (4).
+  // vds.h VDS_PACK_STATUS: VDS_PS_ONLINE (1), VDS_PS_OFFLINE (4).
+  /// <summary>
+  /// Compare with Online to require a working pack; a test for "not Offline" also accepts Unknown.
+  /// </summary>
+  Online = Mode1,
   Offline = Mode4,
 }
 
